When a task runs for a long time, the loading overlay shows the same text from start to finish, so a user cannot tell slow work from a hang. Callers of ConditionallyLoad should be able to supply a second message that replaces the first once the wait has become clearly long, and that stays readable rather than flashing past. Callers that supply none must see no difference.

ConditionallyLoad makes two timing decisions today. It gives exitContent 125 ms to finish, and if that is not enough it shows a LoadingOverlayViewModel carrying exitMessage and holds it for 2000 ms. After that it simply awaits exitContent, with no further change to the overlay until the task ends. A wait of three seconds and a wait of a minute therefore look identical, and the caller cannot improve on that because loadingContent is a local variable that the method passes only to overlay.Show and does not return.

The method already owns both the timing and the overlay content, so the second stage belongs here. I add an optional last parameter, longRunningMessage, defaulting to null, so existing calls keep compiling and keep their present timing. Returning the view model to the caller would also work, but each caller would then have to repeat the race between its task and a timer. Showing a second overlay is worse: it would replace the content when only the text needs to change. Assigning LoadingMessage on the same instance is enough, provided the property notifies its bindings, which it probably does but is worth confirming on screen.

The second stage starts after the minimum display time. If a message was given and exitContent is still running, I race it against a further 6000 ms, and swap the text only if the task is still unfinished. The new text then gets the same minimum display time as the first, because a message that changes and vanishes at once is the flicker this method exists to avoid. The 2000 now serves two waits, so it becomes a named constant beside the new delay. The cost is that a task ending just after the swap is held a little longer, but only for callers that opt in.

Take a task of 10 s. At present the overlay appears at about 125 ms, keeps exitMessage throughout, and the await finishes at about 10 s. With a second message, the text changes at about 8.1 s and the hold ends at about 10.1 s, so the caller waits roughly a tenth of a second more. A task of 8.2 s is the unfavourable case: it also continues at about 10.1 s instead of 8.2 s. A task of 1 s still continues at about 2.1 s with or without the second message, since it is complete when the first hold ends.

Failures need no special handling. Task.WhenAny does not rethrow the exception of a faulted task, and IsCompleted is true for a faulted or cancelled one, so the swap is skipped and the existing await exitContent surfaces the error. If the fault comes during the second hold, it surfaces when that hold ends. Tests should pin down that the text stays put when no second message is given, that it changes for a task outlasting both waits, that it does not change for one ending between them, and that an exception still reaches the caller.

@@ -20,6 +20,16 @@
     private static readonly System.Windows.Media.Brush TRANSPARENT = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
     private string _loadingMessage;
     private bool _showBackground;
+
+    /// <summary>
+    /// Shortest time in milliseconds that a message stays up once ConditionallyLoad has shown it.
+    /// </summary>
+    private const int MINIMUM_DISPLAY_MS = 2000;
+    /// <summary>
+    /// Further wait in milliseconds, after the minimum display time, before a task counts as long
+    /// running.
+    /// </summary>
+    private const int LONG_RUNNING_DELAY_MS = 6000;
 
 #pragma warning disable CS0067
     public event EventHandler<OverlayCloseRequestedEventArgs>? CloseRequested;
@@ -69,8 +79,10 @@
     /// A task done within 125 ms shows nothing. A task taking 1 s shows the overlay at about 125 ms
     /// and keeps it for the 2000 ms timer started just before Show, so the method returns after
     /// about 2.1 s.
+    /// If longRunningMessage is given, it replaces exitMessage when the task is still running at
+    /// about 8.1 s, and then stays up for at least 2000 ms as well.
     /// </summary>
-    public static async Task ConditionallyLoad(Task exitContent, string exitMessage, OverlayViewModel overlay, bool closeOnCompletion = false)
+    public static async Task ConditionallyLoad(Task exitContent, string exitMessage, OverlayViewModel overlay, bool closeOnCompletion = false, string? longRunningMessage = null)
     {
         var delayTask = Task.Delay(125);
         await Task.WhenAny(exitContent, delayTask);
@@ -81,9 +93,20 @@
             {
                 LoadingMessage = exitMessage
             };
-            var showOverlayTask = Task.Delay(2000);
+            var showOverlayTask = Task.Delay(MINIMUM_DISPLAY_MS);
             overlay.Show(loadingContent);
             await showOverlayTask;
+
+            if (longRunningMessage != null && !exitContent.IsCompleted)
+            {
+                await Task.WhenAny(exitContent, Task.Delay(LONG_RUNNING_DELAY_MS));
+                if (!exitContent.IsCompleted)
+                {
+                    // Hold the new text too, so it does not vanish right after it appears.
+                    loadingContent.LoadingMessage = longRunningMessage;
+                    await Task.Delay(MINIMUM_DISPLAY_MS);
+                }
+            }
         }
         // If exitContent faulted, the exception is rethrown here and the Hide below is skipped.
         await exitContent;
